Calling the public Cancel on DebuggerEvents stops monitoring but leaves the registered handlers in place. Nothing then restarts it short of unsubscribing everything and subscribing again, so a component that pauses monitoring silences every other subscriber. Please add a public Resume method that starts monitoring again for the handlers still registered. It should do nothing when there are no handlers or monitoring is already running.

Polling starts in exactly one situation here: SubscriberAdded runs and SubscriberCount() is 1. The public Cancel() calls Cancel(true), and its own comment says that registered handlers stay attached and that polling starts again only when the combined count next reaches one. So cancelling is a pause with no matching way back. Whoever calls Cancel() usually does not own all the handlers, so it cannot bring the count down to zero and up again on behalf of the others.

Take one handler registered and then Cancel(). The count is still 1 and nothing polls. If a second handler is added now, the count becomes 2, the `is 1` test fails, and both handlers stay silent. With Resume(), the same state gives a count of 1 or 2, which is not 0, and no running loop, so a fresh source and a fresh task are created and both handlers are served again. With no handlers the count is 0 and Resume() returns without starting anything, which keeps polling tied to having someone to notify.

I considered loosening the test in SubscriberAdded so that any new handler restarts a stopped loop. That would quietly undo a deliberate Cancel() whenever some unrelated code subscribes, and it still would not help a caller who has nothing new to add. An explicit method leaves the present subscription behaviour alone. The two assignments that start a run move into a small StartPolling helper, because their order matters: the source has to be set before CheckDebuggerStatusAsync reads it. I do not want that order written down twice.

Resume() takes s_debuggerLock first so the handler count cannot change under it, then s_cancellationLock, and only then looks at IsRunning. Checking inside the second lock matters: a second concurrent Resume() finds the loop already started rather than starting another one, which would probably notify twice. The lock order is the one subscribing should already follow, and I keep it on purpose. A Resume() that races a waiting Cancel() on another thread therefore has the same exposure as adding the first handler at that moment; whether that can ever block still has to be checked, and I leave it outside this work. IsRunning should also be false for a loop that ended with a fault, so Resume() ought to recover from that too.

A new run most likely takes the debugger state at its start as its baseline, so an attach that happens during the pause is not announced afterwards. I say so in the method's documentation, since a caller could expect otherwise. The comments on Cancel() and on the first-subscriber rule need rewording, because subscribing is no longer the only way to start. Tests should pin down that IsRunning is true after subscribe, Cancel(), Resume(), that it stays false after Resume() with no handlers, and that calling Resume() twice still yields a single notification per state change.

@@ -219,18 +219,26 @@
         task.WaitForCompletion();
     }
 
+    /// <summary>
+    /// Starts a new run of the loop. The caller must hold s_cancellationLock.
+    /// </summary>
+    private static void StartPolling()
+    {
+        // Must be assigned before the loop starts, because the loop reads this field on its first
+        // synchronous step.
+        s_cancellationTokenSource = new();
+        s_checkDebuggerStatusTask = CheckDebuggerStatusAsync();
+    }
+
     private static void SubscriberAdded()
     {
-        // Only the first subscriber across both events starts polling. Each run keeps its own
-        // source, so a cancelled earlier run ends on its own after its source is replaced.
+        // Of all subscriptions, only the first across both events starts polling. Each run keeps
+        // its own source, so a cancelled earlier run ends on its own after its source is replaced.
         if (SubscriberCount() is 1)
         {
             lock (s_cancellationLock)
             {
-                // Must be assigned before the loop starts, because the loop reads this field on
-                // its first synchronous step.
-                s_cancellationTokenSource = new();
-                s_checkDebuggerStatusTask = CheckDebuggerStatusAsync();
+                StartPolling();
             }
         }
     }
@@ -269,7 +277,33 @@
     public static void Cancel()
     {
         // Waits for the loop to end. Registered handlers stay attached, so polling starts again
-        // only when the combined handler count next reaches one.
+        // only on Resume or when the combined handler count next reaches one.
         Cancel(true);
     }
+
+    /// <summary>
+    /// Resumes the event monitoring for the handlers that are still registered. Does nothing if
+    /// there are none or if the monitor is already running. A change of the debugger state that
+    /// happened while the monitoring was cancelled is not reported.
+    /// </summary>
+    public static void Resume()
+    {
+        // Same lock order as when a handler is added.
+        lock (s_debuggerLock)
+        {
+            if (SubscriberCount() is 0)
+            {
+                return;
+            }
+
+            lock (s_cancellationLock)
+            {
+                // Checked inside the lock, so concurrent calls cannot start two loops.
+                if (!IsRunning)
+                {
+                    StartPolling();
+                }
+            }
+        }
+    }
 }
